When connecting to the Virtual Disk Service fails, recovery always inspects and starts the service on the local machine, even if another host was requested. It also reports a start failure when the service comes up on the last permitted retry, and takes no account of a service that is still stopping or starting. Recovery should act on the requested host, let transitional states settle within the configured retries, and fail only if the service is still stopped. A host without the service still yields null; a host whose services cannot be queried now surfaces that error. Keep the failure text.

The recovery path in RestartVdsService is meant to rescue a failed connection, so it has to repair the same service the first attempt could not reach. Today it does not. It receives machineName and hands it to LoadService at the end, but the service list comes from ServiceController.GetServices() without an argument, and the controller is built from the service name alone. Both of those mean the local machine.

That matters because remote use is real in this program: the partition manager calls GetVdsService(request.Host) and the rescan helper passes a host as well. Suppose the argument is "nodeB" and the service is stopped there while it runs locally. The present lines find the local vds entry, see that it is not Stopped, sleep for five intervals and load from nodeB again, with nothing done on nodeB. If the local one is stopped instead, it gets started for no benefit to the request.

The second fault is in the retry accounting. The loop tests the status and then maxRetry-- > 0, and afterwards maxRetry <= 0 is taken to mean that the start failed. The counter is -1 when the retries ran out and zero when the last permitted pass succeeded, so the <= 0 check cannot tell the two apart.

With maxRetry at 1 and an interval of 1000 ms, the service is started, the test passes while the counter drops to 0, the code sleeps a second and refreshes. If the status is now Running, the loop ends, the counter is 0, and "failed to start VDS service!" is thrown over a healthy service. With a setting of 1 the stopped branch can hardly succeed at all; with 3, a service that leaves Stopped on the third pass is rejected in the same way.

The third gap is the states between stopped and running. Only Stopped leads to a start. A service in StopPending skips the whole branch, so after the fixed pause the load is attempted against something that has probably just gone away. A service in StartPending after the start call counts as done at once, and the five-interval pause is all the extra time it gets.

I want the outcome judged by the service's status and not by the counter. A small polling helper that refreshes, sleeps while the status is one of a given set, and returns the last status covers every wait needed here. Because it tests the status before spending a retry, a success on the final pass is seen as a success. For the setting of 1 above, the service is started, one second passes, the status reads Running and the load proceeds.

On top of that sits the start decision. First StopPending and StartPending are given time to settle. If the result is Stopped, the service is started and polled while it is Stopped or StartPending. Only a final Stopped throws, with the same PelnetiaException and the same text as now, so anyone matching on that message is unaffected.

I considered throwing whenever the service is not Running after the retries, which reads more strictly. It would turn a slow start into a failure where the present code goes on to pause, load and call WaitForServiceReady. Someone with a short retry budget would lose a connection that works today. So a service still in StartPending, or stuck in StopPending, falls through to the load as it does now, and the load gives the verdict.

ServiceController.WaitForStatus is the other obvious tool, but it waits for one status and signals expiry by exception, whereas I need to wait while in either of two states and then look at where things ended up. The two existing settings also map directly onto passes and a sleep, so the polling form keeps their meaning.

For the host, the list and the controller both need the machine name. GetServices rejects an empty name, while the loader probably accepts null or an empty string as the local machine, so I map those to "." for service control only and pass machineName on to the loader untouched. The default call, which uses ".", keeps looking at the local machine.

Asking the right host has a consequence worth stating. If the account may not query services on nodeB, GetServices throws, and that exception leaves the recovery path, reaching callers of GetVdsService inside the AggregateException described in the comment there. Previously a second load would have been tried after touching the wrong machine. I prefer the clear error to a pretence of recovery. If the query works but there is no vds entry, the loop ends and null is returned as before.

The first attempt and the recovery contain the same loader sequence: create the loader, load, wait for ready, wrap. I put it in one helper so the two attempts cannot drift apart. The first attempt also fetches the local service list into svc and never reads it; that is another local query with no bearing on the requested host, and it goes away.

The cost is time in the worst case. With 3 retries of 1000 ms, a stopped service today takes up to about 3 seconds of polling plus the 5-second pause. Now a service that is stopping may use up to 3 seconds to settle, another 3 to start, and then the same pause, about 11 in all. A service that is already Running spends no retries, since the first refresh finds neither pending state, and only the existing pause remains.

Tests would need a seam around ServiceController or a machine where the service can be controlled. They should pin down that a start observed on the last retry succeeds, that a service still Stopped after all retries throws the same message, that StopPending followed by Stopped leads to a start, and that a request for another host leaves the local service alone. A zero retry setting deserves a case too: the status is still refreshed once after the start, so only a service that then reads Stopped is reported as failed.

@@ -1,7 +1,8 @@
 /*
  * Connects to the Virtual Disk Service and exposes its providers, packs, disks and volumes as
  * wrappers. GetVdsService loads the service on a thread-pool task; if loading fails for any
- * reason, RestartVdsService starts the Windows service when it is stopped, waits, and loads it
+ * reason, RestartVdsService turns to the Windows service on the same machine, lets a pending stop
+ * or start settle, starts the service when it is stopped, waits, and loads it
  * again. Queries work downward from software providers to packs to disks or volumes, keep only
  * disks of the file device type, and are lazy, so COM calls run as results are enumerated. Lookups
  * of volumes by path, disk index or id build on those queries.
@@ -72,8 +73,9 @@
             try
             {
                 // The load runs on a thread-pool task, and the caller blocks on Result. An
-                // exception that escapes the task, such as the failure thrown by
-                // RestartVdsService, reaches the caller wrapped in AggregateException.
+                // exception that escapes the task, such as a failed start or a refused service
+                // query during RestartVdsService, reaches the caller wrapped in
+                // AggregateException.
                 return Task<VdsService>.Factory.StartNew(() => GetVdsServiceTask(machineName)).Result;
             }
             finally
@@ -88,14 +90,7 @@
             try
             {
                 PelnetiaLogger.LogBeginFunction();
-                var svc = ServiceController.GetServices();
-                // WaitForServiceReady blocks until the service is ready; only then is the wrapper
-                // built, and the wrapper reads the service properties at once.
-                IVdsServiceLoader vdsService = new VdsServiceLoaderClass();
-                IVdsService iVds;
-                vdsService.LoadService(machineName, out iVds);
-                iVds.WaitForServiceReady();
-                vds = new VdsService(iVds);
+                vds = LoadVdsService(machineName);
             }
             catch (Exception e)
             {
@@ -112,17 +107,30 @@
 
         }
 
+        private static VdsService LoadVdsService(string machineName)
+        {
+            // WaitForServiceReady blocks until the service is ready; only then is the wrapper
+            // built, and the wrapper reads the service properties at once.
+            IVdsServiceLoader vdsService = new VdsServiceLoaderClass();
+            IVdsService iVds;
+            vdsService.LoadService(machineName, out iVds);
+            iVds.WaitForServiceReady();
+            return new VdsService(iVds);
+        }
+
         private static VdsService RestartVdsService(string machineName)
         {
             VdsService vds = null;
             try
             {
                 PelnetiaLogger.LogBeginFunction();
-                ServiceController[] scServices;
-                scServices = System.ServiceProcess.ServiceController.GetServices();
-
-                // Looks for the service named vds, compared without regard to case; if there is
-                // none, the loop ends and null is returned.
+                // Service control has to address the machine the load is aimed at. GetServices
+                // rejects an empty name, so that is taken as the local machine.
+                string serviceHost = string.IsNullOrEmpty(machineName) ? "." : machineName;
+                ServiceController[] scServices = ServiceController.GetServices(serviceHost);
+
+                // Looks for the service named vds on that machine, compared without regard to
+                // case; if there is none, the loop ends and null is returned.
                 foreach (ServiceController scTemp in scServices)
                 {
                     if (scTemp.ServiceName.ToLower() == "vds")
@@ -132,46 +140,13 @@
                         long maxRetry = ConfigManager.GetConfigSettingVdsMaxRetryFileExist();
                         long retryInterval = ConfigManager.GetConfigSettingVdsRetryInterval();
 
-                        ServiceController scService = new ServiceController(scTemp.ServiceName);
-                        // A stopped service is started and polled. Each pass sleeps for
-                        // retryInterval and refreshes the status, for at most maxRetry passes;
-                        // e.g. maxRetry 3 and 1000 ms allow about 3 s before giving up.
-                        if (scService.Status == ServiceControllerStatus.Stopped)
-                        {
-                            // Start the service if the current status is Stopped
-                            scService.Start();
-
-                            // wait for the service to leave the Stopped state
-                            while (scService.Status == ServiceControllerStatus.Stopped && maxRetry-- > 0)
-                            {
-                                PelnetiaLogger.LogTrace(string.Format("retry: '{0}'", maxRetry));
-                                System.Threading.Thread.Sleep((int)retryInterval);
-                                scService.Refresh();
-                            }
-                            // The counter is post-decremented in the loop test, so it is zero or
-                            // below here when all retries are used up, and that case is logged and
-                            // thrown as PelnetiaException.
-                            if (maxRetry <= 0)
-                            {
-                                SMCoreContracts.PelnetiaException e = new SMCoreContracts.PelnetiaException(
-                                        "failed to start VDS service!");
-                                PelnetiaLogger.LogError(e);
-                                throw e;
-                            }
-                            else
-                            {
-                                PelnetiaLogger.LogTrace("started VDS service.");
-                            }
-                        }
+                        ServiceController scService = new ServiceController(scTemp.ServiceName, serviceHost);
+                        EnsureServiceStarted(scService, maxRetry, retryInterval);
                         // This also runs for a service that was already running: a pause of five
                         // retry intervals (e.g. 5 s at 1000 ms), then the service is loaded and
                         // awaited until ready.
                         System.Threading.Thread.Sleep((int)(5 * retryInterval));
-                        IVdsServiceLoader vdsService = new VdsServiceLoaderClass();
-                        IVdsService iVds;
-                        vdsService.LoadService(machineName, out iVds);
-                        iVds.WaitForServiceReady();
-                        vds = new VdsService(iVds);
+                        vds = LoadVdsService(machineName);
                         // Scanning stops after the first matching service.
                         break;
                     }
@@ -183,6 +158,52 @@
             }
 
             return vds;
+        }
+
+        private static void EnsureServiceStarted(ServiceController service, long maxRetry, long retryInterval)
+        {
+            // A service on its way down cannot be started until it has stopped, and one on its way
+            // up needs no start, so both pending states are given time to settle first.
+            ServiceControllerStatus status = WaitWhileInStatus(service, maxRetry, retryInterval,
+                ServiceControllerStatus.StopPending, ServiceControllerStatus.StartPending);
+            if (status != ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+
+            service.Start();
+            status = WaitWhileInStatus(service, maxRetry, retryInterval,
+                ServiceControllerStatus.Stopped, ServiceControllerStatus.StartPending);
+
+            // Only a service that is still stopped counts as failed. One that is slow to start is
+            // left to the load, which waits until the service is ready.
+            if (status == ServiceControllerStatus.Stopped)
+            {
+                SMCoreContracts.PelnetiaException e = new SMCoreContracts.PelnetiaException(
+                        "failed to start VDS service!");
+                PelnetiaLogger.LogError(e);
+                throw e;
+            }
+            PelnetiaLogger.LogTrace("started VDS service.");
+        }
+
+        /// <summary>
+        /// Polls the service while its status is one of waitStatuses and returns the last status
+        /// read. Each pass sleeps for retryInterval milliseconds, for at most maxRetry passes; e.g.
+        /// maxRetry 3 and 1000 ms allow about 3 s.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhileInStatus(ServiceController service, long maxRetry,
+            long retryInterval, params ServiceControllerStatus[] waitStatuses)
+        {
+            service.Refresh();
+            // The status is tested before the counter, so a change seen on the last pass counts.
+            while (waitStatuses.Contains(service.Status) && maxRetry-- > 0)
+            {
+                PelnetiaLogger.LogTrace(string.Format("retry: '{0}'", maxRetry));
+                System.Threading.Thread.Sleep((int)retryInterval);
+                service.Refresh();
+            }
+            return service.Status;
         }
 
         public void StartRescan()
